When the game keeps its aspect ratio object at a memory address of 0x80000000 or higher, the plugin computes the wrong address. It then shows garbage and silently fails to apply or restore the ratio. Reading, enabling and disabling should reach the float at its real 32-bit address wherever it sits in the game's address space, and behave as before for lower addresses.

UpdateValues, Enable and Disable each read the 4-byte pointer at the base address plus offsetAspectRatio0. Each turns it into an address with BitConverter.ToInt32, adds offsetAspectRatio1 and casts the resulting int to IntPtr. The pointer is a 32-bit address, but ToInt32 treats it as signed. Any pointer at or above 0x80000000 therefore becomes a negative int. A game process that can use more than 2 GB of address space can place its objects there. When the plugin host runs as a 64-bit process, which is probably the usual case, the cast from a negative int to IntPtr sign-extends it. The address ends up far outside the game's 32-bit space. The read then returns nothing meaningful and the write simply misses.

Take a pointer whose bytes are 10 00 00 90, which is 0x90000010. ToInt32 gives -1879048176, and adding 16 gives -1879048160. Cast to IntPtr on a 64-bit host, that becomes 0xFFFFFFFF90000020 instead of 0x90000020. With the fix, the pointer is read as an unsigned value, the offset is added in unsigned arithmetic, and the result is 0x90000020. A low pointer such as 0x1000 still gives 0x1010, as the existing comment describes, so ordinary cases do not change.

The same expression appears three times, so I want to resolve the address in one private helper rather than repeat the fix at each site. The helper reads the pointer with ToUInt32, adds offsetAspectRatio1 unchecked as a uint, and builds the IntPtr to suit the host's pointer size. On a 64-bit host it widens to long, so no sign extension happens. On a 32-bit host it reinterprets the bits as int, because new IntPtr(long) would throw there for values above int.MaxValue. The 32-bit bit pattern is already the correct address there. I considered only swapping ToInt32 for ToUInt32 in place, but adding an int to a uint promotes to long. That long would then throw on a 32-bit host when cast to IntPtr, so the size check has to live somewhere, and one place is better than three. The explanatory comment in UpdateValues moves into the helper's summary, since the read no longer happens inline.

I leave the first hop alone, baseAddress + offsetAspectRatio0. GetBaseAddress returns an int and UpdateValues already treats a non-positive base as absent, so changing that hop belongs to a different question. Enable still sets Enabled, picks the ratio and writes four bytes. Disable still writes defaultAspectRatio before closing the handle and calling Reset. Only the target address differs, and only for high pointers.

A test should feed the helper's arithmetic pointer bytes 00 10 00 00 and expect 0x1010. It should also feed 10 00 00 90 and expect 0x90000020 on a 64-bit host, not a sign-extended value. A pointer near 0xFFFFFFF8 plus 16 should wrap within 32 bits instead of overflowing.

@@ -64,6 +64,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the 4-byte pointer at the base address plus offsetAspectRatio0 and adds
+		/// offsetAspectRatio1 to reach the float. The pointer is read as an unsigned 32-bit address;
+		/// for example, a pointer of 0x1000 plus offset 16 gives 0x1010, and 0x90000010 plus 16
+		/// gives 0x90000020 instead of a sign-extended address.
+		/// </summary>
+		private IntPtr GetAspectRatioAddress(IntPtr handle, int baseAddress)
+		{
+			byte[] aspectRatioPointer = ProcessFunctions.ReadMemory(handle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
+			uint aspectRatioAddress = unchecked(BitConverter.ToUInt32(aspectRatioPointer, 0) + (uint)offsetAspectRatio1);
+			// A 32-bit host cannot take values above int.MaxValue as a long, so the bits are reused as an int.
+			return IntPtr.Size == 8 ? new IntPtr((long)aspectRatioAddress) : new IntPtr(unchecked((int)aspectRatioAddress));
+		}
+
 		public override void UpdateValues()
 		{
 			UpdateOffsets();
@@ -72,10 +86,7 @@
 			{
 				IntPtr handle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VM_OPERATION | ProcessFunctions.ProcessAccess.VM_READ | ProcessFunctions.ProcessAccess.VM_WRITE, false, processID);
 				int baseAddress = ProcessFunctions.GetBaseAddress(processID);
-				byte[] aspectRatioPointer = ProcessFunctions.ReadMemory(handle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-				// The pointer is read as a 32-bit address; for example, a pointer of 0x1000 plus
-				// offset 16 gives 0x1010.
-				byte[] aspectRatioBytes = ProcessFunctions.ReadMemory(handle, (IntPtr)(BitConverter.ToInt32(aspectRatioPointer, 0) + offsetAspectRatio1), 4);
+				byte[] aspectRatioBytes = ProcessFunctions.ReadMemory(handle, GetAspectRatioAddress(handle, baseAddress), 4);
 				float aspectRatio = BitConverter.ToSingle(aspectRatioBytes, 0);
 				string baseAddressHex;
 				// Leaves the field blank when no positive base address was returned.
@@ -119,8 +130,7 @@
 					aspectRatio = MathFunctions.GetAspectRatio(Settings.Default.AspectRatio, Settings.Default.AspectX, Settings.Default.AspectY);
 				}
 				byte[] aspectRatioBytes = BitConverter.GetBytes(aspectRatio);
-				byte[] aspectRatioPointer = ProcessFunctions.ReadMemory(handle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-				ProcessFunctions.WriteMemory(handle, (IntPtr)(BitConverter.ToInt32(aspectRatioPointer, 0) + offsetAspectRatio1), aspectRatioBytes, aspectRatioBytes.Length);
+				ProcessFunctions.WriteMemory(handle, GetAspectRatioAddress(handle, baseAddress), aspectRatioBytes, aspectRatioBytes.Length);
 				ProcessFunctions.CloseMemory(handle);
 			}
 		}
@@ -134,8 +144,7 @@
 				IntPtr handle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VM_OPERATION | ProcessFunctions.ProcessAccess.VM_READ | ProcessFunctions.ProcessAccess.VM_WRITE, false, processID);
 				int baseAddress = ProcessFunctions.GetBaseAddress(processID);
 				byte[] aspectRatioBytes = BitConverter.GetBytes(defaultAspectRatio);
-				byte[] aspectRatioPointer = ProcessFunctions.ReadMemory(handle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-				ProcessFunctions.WriteMemory(handle, (IntPtr)(BitConverter.ToInt32(aspectRatioPointer, 0) + offsetAspectRatio1), aspectRatioBytes, aspectRatioBytes.Length);
+				ProcessFunctions.WriteMemory(handle, GetAspectRatioAddress(handle, baseAddress), aspectRatioBytes, aspectRatioBytes.Length);
 				ProcessFunctions.CloseMemory(handle);
 				// Runs only after the default has been written and the handle closed.
 				Reset();
